A freshly built group model has no child list and no credential list; both are null until someone assigns them. Any code that walks a group tree, recursing through Children or listing Credentials, fails on a leaf group that nobody filled in. SCredential already starts with empty collections. The group models, current, V4 and V3, should do the same so a leaf group can be walked safely.

Today the SCredentialGroup constructor creates the two custom field dictionaries, Tags and CommentPrompts, but leaves the hiding Children and Credentials properties null. Its own doc comment says so, and even contrasts itself with SCredential. SCredentialGroupV4 does the same with its public fields: it creates Attachments, Tags and the rest, and leaves Children, Credentials and UsageComment null. SCredentialGroupV3 creates only the two byte-array dictionaries. The result is that a group only has usable collections if whoever built it remembered to assign both lists.

That matters because the program walks these trees. A folder enumerator elsewhere is written as g.Children.SelectMany(Folders).Prepend(g), and a view builder calls g.Credentials.Select(...). Take new SCredentialGroup { Name = "Leaf" }. Under the present lines Children is null, so SelectMany is handed a null source and throws ArgumentNullException before the leaf is yielded. Under the new lines Children is an empty List<SCredentialGroup>, SelectMany yields nothing, and the walk yields just the leaf. In the same way, Credentials.Select on that group returns an empty sequence instead of throwing.

I could instead make every caller check for null, but the models themselves are the right place. SCredential already follows the rule that its collections start empty so instances can be enumerated without null checks, and the groups should match it. I also considered making the derived lists share storage with the base Children and Credentials. That cannot work, because List<SCredentialGroup> is not a List<CredentialGroupServiceModel>, and the base doc comment already describes the two as separate. So I leave the hidden base members alone: they stay null, which the V4 class comment still states correctly. Only the derived members get empty lists, and each constructor's doc comment is rewritten to say which members start empty and which, such as UsageComment, still start null.

For deserialization this should be harmless. When the payload carries Children or Credentials, the serializer probably either fills the existing empty list or replaces it. When the payload omits them, the group now ends up with empty lists instead of null. An explicit null in the payload still sets null, so callers that test for null keep working. Callers that assign their own list, as the view builder does with its new() fallback, simply overwrite the empty default. On the way out, a client-built group now sends empty arrays where it used to send nulls. I expect the service to treat both as "no children", but that still has to be checked.

A test should construct each of SCredentialGroup, SCredentialGroupV4 and SCredentialGroupV3 and assert that Children and Credentials are non-null and empty. It should also assert that the base CredentialGroupServiceModel members, read through a base reference, are still null, and that UsageComment on the V3 and V4 types is still null. A recursive folder walk over a single leaf group should return exactly that group.

@@ -292,12 +292,15 @@
     }
 
     /// <summary>
-    /// Unlike SCredential, Children and Credentials are not created here and stay null until
-    /// assigned.
+    /// Like SCredential, every collection starts empty, Children and Credentials included, so a
+    /// leaf group can be walked without null checks. The hidden base Children and Credentials are
+    /// not set here and stay null.
     /// </summary>
     public SCredentialGroup() {
       this.CustomUserFields = new Dictionary<string, string>();
       this.CustomApplicationFields = new Dictionary<string, string>();
+      this.Children = new List<SCredentialGroup>();
+      this.Credentials = new List<SCredential>();
       this.Tags = new List<STag>();
       this.CommentPrompts = new SCommentPrompt();
     }
@@ -483,12 +486,15 @@
     public String UsageComment;
 
     /// <summary>
-    /// Leaves Children, Credentials and UsageComment null until assigned.
+    /// Children and Credentials start as empty lists, like the other collections; only
+    /// UsageComment is left null until assigned.
     /// </summary>
     public SCredentialGroupV4() {
       this.CustomUserFields = new Dictionary<string, string>();
       this.CustomApplicationFields = new Dictionary<string, string>();
       this.Attachments = new List<SAttachment>();
+      this.Children = new List<SCredentialGroupV4>();
+      this.Credentials = new List<SCredentialV4>();
       this.Tags = new List<STag>();
       this.CommentPrompts = new SCommentPrompt();
     }
@@ -508,12 +514,14 @@
     public String UsageComment;
 
     /// <summary>
-    /// Only the two field dictionaries are created; Children, Credentials and UsageComment stay
-    /// null.
+    /// The two field dictionaries and the Children and Credentials lists start empty; only
+    /// UsageComment stays null.
     /// </summary>
     public SCredentialGroupV3() {
       this.CustomUserFields = new Dictionary<string, byte[]>();
       this.CustomApplicationFields = new Dictionary<string, byte[]>();
+      this.Children = new List<SCredentialGroupV3>();
+      this.Credentials = new List<SCredentialV3>();
     }
   }
 }
